When the same package has one download running and another still waiting in the queue, asking for its download with `Get` returns the waiting one. Whoever follows that result, for example to show progress, sees a download that has not started while the package is already being fetched.

`Get` should return the running download whenever there is one, and the queued one only when nothing is running for that package. A download that starts while the lookup is in progress must still be found. `IsDownloading` must keep giving the answers it gives today.

`Get` looks through `assetDownloader.PendingDownloads` first and returns as soon as it finds a match. `ActiveDownloads` is only consulted when the queue has nothing for the meta. The comment in the middle of the method says this outright: a pending match wins over an active one for the same meta. That rule is the cause of the problem, because the early return makes a running download unreachable as long as a queued one for the same package exists.

Two downloads for one meta can come about as far as this class is concerned. The `Create` overload just above `Get` builds the asset and passes it straight to `assetDownloader.Create`, without asking whether the package is already on its way. The wrapped downloader may refuse duplicates itself, which still has to be checked, but the existing comment already reckons with both states at once. This class is registered for both team templates and character metas, so the rule applies to both kinds of package.

Take a meta M with download A running and download B queued. Under the present lines the pending scan finds B, the `is not null` check succeeds and `Get(M)` returns B, although A is the download that is moving. Under the new lines the pending scan still finds B, the active scan finds A, and `activeDownload ?? pendingDownload` gives A. With only B queued, both versions return B, and with only A running, both return A. With neither, both return null.

The obvious fix is to swap the two scans and keep the early return, but that opens a gap. Suppose B is the only download for M and it moves from the queue to the active set while `Get` is working. If the active set is scanned first, B is not there yet, and by the time the queue is scanned B has left it. `Get` would then return null for a package that is being downloaded. The present order does not have this gap, because a download that leaves the queue after the first scan began is looked for again in the active set.

So I keep the scan order and change only the preference. The pending match is held aside, the active set is always scanned, and the active match is chosen if there is one. If B is promoted between the scans, the active scan finds B itself and the result is right. If the held download is promoted and finishes before the second scan, `Get` returns that same object, which is also what the present code does. This assumes that downloads only move from pending to active and not back, which is probably so.

The price is that a pending match no longer ends the lookup early. Every call to `Get` now scans the active set too, and `IsMatch` builds an asset for each candidate it compares. The active set is probably short, since it holds only what is running at the moment, so I accept the extra comparisons. Skipping them is exactly what hides the running download today.

Both scans ask the same thing of a different collection, so I put the search into a private helper, `FindMatch`, which returns the first matching download or null. It takes an `IEnumerable<IAssetDownload>`, which needs the `System.Collections.Generic` import. `IsDownloading` uses the helper as well, so that the two lookups cannot drift apart in what they regard as a match. Its answer stays the same: `FindMatch(...) is not null` is true exactly when `Any` with the same predicate is true, provided the collections contain no null entries, and a null entry would already fail in `IsMatch`. The `||` still skips the active set once the queue has a match, which is fine there because only existence matters.

The comments have to follow. The one about a pending match winning becomes false and goes. In its place, a summary on `Get` states the preference, and a short comment explains why the queue is still scanned first, since someone might otherwise tidy the order to match the preference. The description at the top of the file still has the scan order right, but it should also give the reason for it and say which download `Get` picks.

A test should use a fake downloader with A active and B pending for one meta, and expect `Get` to return A. Cases with only a pending match, only an active match and no match pin down the unchanged results. The most valuable case is a fake that moves its single download to the active set once either collection has been enumerated: `Get` must return that download, and a version with the scans swapped would fail there. `IsDownloading` should be true in all of these cases except the one without a match.

@@ -1,10 +1,13 @@
 /*
  * Tracks package downloads by turning each package meta into a downloadable asset through the
  * package asset factory and passing it to the shared asset downloader. Lookups scan the
- * downloader's pending queue first and then its active set. Each download's asset is matched
- * against a freshly built asset for the meta through the factory's AreMatch.
+ * downloader's pending queue first and then its active set, so that a download which starts in
+ * between is still found. When a meta has both a queued and a running download, Get returns the
+ * running one. Each download's asset is matched against a freshly built asset for the meta
+ * through the factory's AreMatch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zaldaren.ThreeSixty.Model;
 
@@ -40,8 +43,8 @@
         {
             // A meta counts as downloading while its download is queued or running, and each
             // candidate download builds a new asset for the comparison.
-            return assetDownloader.PendingDownloads.Any(pendingDownload => IsMatch(packageMeta, pendingDownload)) ||
-                   assetDownloader.ActiveDownloads.Any( activeDownload => IsMatch(packageMeta, activeDownload));
+            return FindMatch(assetDownloader.PendingDownloads, packageMeta) is not null ||
+                   FindMatch(assetDownloader.ActiveDownloads, packageMeta) is not null;
         }
 
         public IAssetDownload Create(T packageMeta)
@@ -55,18 +58,26 @@
             return assetDownloader.Create(CreateDownloadableAsset(packageMeta), assetDownloadType);
         }
         
+        /// <summary>
+        /// Returns the running download for the meta if there is one, otherwise the queued one, or
+        /// null when the package is not being downloaded.
+        /// </summary>
         public IAssetDownload? Get(T packageMeta)
         {
-            IAssetDownload? assetDownload = assetDownloader.PendingDownloads
-                .FirstOrDefault(pendingDownload => IsMatch(packageMeta, pendingDownload));
-            
-            // A pending match wins over an active one for the same meta.
-            if (assetDownload is not null) return assetDownload;
-            
-            assetDownload = assetDownloader.ActiveDownloads
-                .FirstOrDefault(pendingDownload => IsMatch(packageMeta,pendingDownload));
-            
-            return assetDownload;
+            // The queue is scanned first even though an active match wins. The other way round, a
+            // download that starts between the two scans would be missed by both.
+            IAssetDownload? pendingDownload = FindMatch(assetDownloader.PendingDownloads, packageMeta);
+            IAssetDownload? activeDownload = FindMatch(assetDownloader.ActiveDownloads, packageMeta);
+
+            return activeDownload ?? pendingDownload;
+        }
+
+        /// <summary>
+        /// Returns the first download whose asset matches the meta, or null when none does.
+        /// </summary>
+        private IAssetDownload? FindMatch(IEnumerable<IAssetDownload> assetDownloads, T packageMeta)
+        {
+            return assetDownloads.FirstOrDefault(assetDownload => IsMatch(packageMeta, assetDownload));
         }
 
         private bool IsMatch(T packageMeta, IAssetDownload assetDownload)
